Saving a charter leg is not all-or-nothing. The save handler writes the form onto the leg one field at a time and converts text as it goes. When a later entry cannot be converted, the earlier fields have already changed. Examples are a fuel figure with a typo or a stage time that does not parse. The leg already sits in the trip's list, so the user can leave the page after the error alert and the trip keeps a half-edited leg. That leg can even hold an unparseable time string. Saving should change nothing unless every value converts.

The save handler runs once IsValid passes. It writes straight onto `dispatch`. The airports are set first, then `BeginHobbs` and `EndHobbs` from `Convert.ToDecimal`, then instructor time and both tach end readings. Next come the four stage times, built as text and re-parsed with `Convert.ToDateTime`, then the three fuel figures, then the instructor IDs. Every conversion sits in the middle of the assignments rather than before them. The comment above the fuel lines says so directly: fields already assigned keep their new values when a conversion throws.

This matters because `dispatch` is usually not a copy. When the user opens an existing leg, the object edited here is the same object held in `dispatchCharter.dispatchList.dispatches`. The handler's own `IndexOf` and `Contains` checks rely on that identity. Any field written before an exception is therefore written into the trip's list. The catch only re-enables the buttons, hides the indicator and shows an alert. Nothing restores the leg. If the user gives up and goes back, the trip page holds a leg that is partly the old values and partly the new ones.

Take an existing leg with Begin Hobbs 1200.3 and Begin Tach 3400.0. The user types End Hobbs 1201.8 and a fuel-used value of "4O", with a letter in place of a zero. Today `BeginHobbs` and `EndHobbs` are set, `InstructorTime` becomes 1.5, `EndTach1` becomes 3401.5, and all four stage times are rewritten. `FuelBegin` is assigned. Then `Convert.ToDecimal("4O")` throws a FormatException. The alert shows, but the leg in the list already carries the new Hobbs, tach and times with the old fuel-used and gallons-added values.

The stage times are worse. Each time is first stored on the leg as a string, `dispatch.DateOut = ...ToShortDateString() + " " + txtOut.Text`, and only afterwards passed to `Convert.ToDateTime` in a comparison. If the out time is typed as "2560", `DateOut` already holds that text when the comparison throws. The next time a new leg is saved after this one, the rollover check calls `Convert.ToDateTime(dispatchCharter.dispatchList.dispatches[i].DateOut)` on the previous leg. That leg now holds the unparseable string, so the new leg cannot be saved either. The same pattern applies to `DateOff`, `DateOn` and `DateIn`: each is assigned before the comparison that parses it.

There are a few less obvious throw points as well. `(decimal)(dispatch.BeginTach1 + diff)` throws if the begin tach is an empty nullable. `Convert.ToInt32` on an instructor ID can fail. `(int)App.webUser.PartyID` throws if the party ID is null. The first two can fire after earlier fields have been written. The last sits after every form field has been written but before the instructor selections are cleared further down, and a failure there would leave a fully rewritten leg that was never added or given its update party ID.

The fix I want is to separate converting from writing. Every value derived from the form is computed into a local first: the Hobbs readings, the difference, both tach ends, the four stage strings, the fuel figures, both instructor IDs and the update party ID. Only when all of them exist are they copied onto `dispatch`, in one run of plain assignments that cannot throw. After that, the existing steps run unchanged: zeroing a new leg's counts, stamping the update, carrying landing and cycle values from the last leg, and adding to the list.

One alternative is to clone the leg at the start and copy the clone back in the catch. That needs a copy of every property on the model, which this handler does not own. It would also restore fields the handler never touched. A second alternative is to push more checks into IsValid. That duplicates the parsing and still leaves the culture-dependent date round-trip as a possible failure. Parsing into locals keeps the same conversions, the same culture behaviour and the same messages in the alert. Only the moment of writing moves.

The date logic has to keep its exact meaning. The out time is compared with the previous leg's `DateOut` and moved a day forward when it is earlier. Off is compared with out, on with off, and in with on. Today these comparisons read back the values just stored on the leg. With locals they read `dateOut`, `dateOff` and `dateOn` instead. These hold exactly the strings that would have been stored, so each comparison gives the same result as before. I also compute the dispatch date's short-date text once as `dispatchDay` rather than re-converting `DispatchDate` for each stage. The text is identical, and a bad dispatch date still throws before anything is written.

The previous-leg lookup is unaffected. `i` comes from `IndexOf(dispatch)`, which depends on identity and not on field values. Moving the assignments later does not change which leg is compared. It does change one thing quietly: the previous leg's `DateOut` is read while the current leg is still untouched. That never mattered before, because the previous index is always a different leg.

The instructor handling must keep its odd but documented rule. When no instructor is selected, the ID becomes 0 but the stored name stays as it was. So the local takes the converted ID or 0, and the name is copied only inside the null check, both applied in the writing phase. The selections themselves are cleared later, as today, after the IDs and names are on the leg.

After the change, the "4O" example throws on `fuelUsed` with nothing written. The leg in the list still shows its old Hobbs, tach, times and fuel. The buttons come back and the user can correct the entry. With a valid entry such as "40", every field ends up exactly as it does today: `InstructorTime` 1.5, `EndTach1` 3401.5, and the same `DateOut` through `DateIn` strings. Then the rest of the handler runs as before. For the "2560" out time, `DateOut` on the leg keeps its previous, parseable value, so later legs can still be saved against it.

Several comments need to follow the change. The one above the fuel conversions currently promises partial writes and must say the opposite. The method summary should state that conversion failures leave the leg and list alone, alongside its existing note about IsValid. The catch comment about retrying can say the retry starts from the unchanged leg. The Hobbs, stage-time and instructor comments still describe the logic and stay as they are.

A test should open an existing leg, set one valid field and one unparseable one (a fuel figure, and separately a stage time), and trigger save. It should assert that every property of the leg in the list equals its value before the save and that the list count is unchanged. A second case should check that a fully valid save still produces the same Hobbs difference, tach ends and rolled-over dates as before. One example is an out time of 23:50 with off at 00:05, which should land off on the next date. A new leg's carry-over from the last leg should remain intact.

@@ -17,11 +17,28 @@
     {
         /// <summary>
         /// Runs only when IsValid passes; a failed check leaves the buttons enabled and changes
-        /// nothing, because they are disabled only after it.
+        /// nothing, because they are disabled only after it. Every form value is converted before
+        /// anything is written, so an entry that cannot be converted also leaves the leg and the
+        /// leg list as they were.
         /// </summary>
         private async void BtnSave_Clicked(object sender, EventArgs e)
         {
             decimal diff;
+            decimal beginHobbs;
+            decimal endHobbs;
+            decimal endTach1;
+            decimal endTach2;
+            decimal fuelBegin;
+            decimal fuelUsed;
+            decimal gallonsAdded;
+            int instructorID;
+            int instructorID2;
+            int updatePartyID;
+            string dispatchDay;
+            string dateOut;
+            string dateOff;
+            string dateOn;
+            string dateIn;
             int i = 0;
             try
             {
@@ -34,21 +51,22 @@
                     // list; any other page type throws InvalidCastException, which the catch shows
                     // as an alert.
                     DispatchCharter dispatchCharter = (DispatchCharter)Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                    dispatch.FromAirport = txtFrom.Text;
-                    dispatch.ToAirport = txtTo.Text;
-                    dispatch.BeginHobbs = Convert.ToDecimal(txtBeginHobbs.Text);
-                    dispatch.EndHobbs = Convert.ToDecimal(txtEndHobbs.Text);
+                    // Every value typed on the form is converted into a local first. Nothing is
+                    // written to the leg, the leg before it or the list until all of them have
+                    // converted, so a bad entry throws into the catch with the trip unchanged.
+                    beginHobbs = Convert.ToDecimal(txtBeginHobbs.Text);
+                    endHobbs = Convert.ToDecimal(txtEndHobbs.Text);
                     // Instructor time and both tach end readings follow the Hobbs difference. For
                     // example, Hobbs 1200.3 to 1201.8 gives 1.5, so a tach that began at 3400.0
                     // ends at 3401.5.
-                    dispatch.InstructorTime = dispatch.EndHobbs - dispatch.BeginHobbs;
-                    diff = (decimal)(dispatch.EndHobbs - dispatch.BeginHobbs);
-                    dispatch.EndTach1 = (decimal)(dispatch.BeginTach1 + diff);
-                    dispatch.EndTach2 = (decimal)(dispatch.BeginTach2 + diff);
+                    diff = endHobbs - beginHobbs;
+                    endTach1 = (decimal)(dispatch.BeginTach1 + diff);
+                    endTach2 = (decimal)(dispatch.BeginTach2 + diff);
                     // Each stage time is the dispatch date's short-date text joined to the typed
                     // time and parsed again by Convert.ToDateTime, so both steps use the current
                     // culture; a time that cannot be parsed throws into the catch.
-                    dispatch.DateOut = Convert.ToDateTime(dispatch.DispatchDate).ToShortDateString() + " " + txtOut.Text;
+                    dispatchDay = Convert.ToDateTime(dispatch.DispatchDate).ToShortDateString();
+                    dateOut = dispatchDay + " " + txtOut.Text;
                     // i is -1 for a leg not in the list and 0 for the first leg. The first leg has
                     // no leg before it, so its out time always stays on the dispatch date.
                     i = dispatchCharter.dispatchList.dispatches.IndexOf(dispatch);
@@ -60,53 +78,64 @@
                         // If this leg's out time is earlier than the previous leg's, it is taken
                         // as the next day. For example, a previous leg out at 23:10 and this one
                         // at 00:40 moves this one to the following date.
-                        if (Convert.ToDateTime(dispatch.DateOut) < Convert.ToDateTime(dispatchCharter.dispatchList.dispatches[i].DateOut))
+                        if (Convert.ToDateTime(dateOut) < Convert.ToDateTime(dispatchCharter.dispatchList.dispatches[i].DateOut))
                         {
-                            dispatch.DateOut = Convert.ToDateTime(dispatch.DateOut).AddDays(1).ToShortDateString() + " " + txtOut.Text;
+                            dateOut = Convert.ToDateTime(dateOut).AddDays(1).ToShortDateString() + " " + txtOut.Text;
                         }
                     }
                     // Off, on and in times each move one day forward when they are earlier than
                     // the stage before. For example, out at 23:50 and off at 00:05 puts off on the
                     // next date. Each stage moves by at most one day.
-                    dispatch.DateOff = Convert.ToDateTime(dispatch.DispatchDate).ToShortDateString() + " " + txtOff.Text;
-                    if (Convert.ToDateTime(dispatch.DateOff) < Convert.ToDateTime(dispatch.DateOut))
-                    {
-                        dispatch.DateOff = Convert.ToDateTime(dispatch.DateOff).AddDays(1).ToShortDateString() + " " + txtOff.Text;
-                    }
-                    dispatch.DateOn = Convert.ToDateTime(dispatch.DispatchDate).ToShortDateString() + " " + txtOn.Text;
-                    if (Convert.ToDateTime(dispatch.DateOn) < Convert.ToDateTime(dispatch.DateOff))
-                    {
-                        dispatch.DateOn = Convert.ToDateTime(dispatch.DateOn).AddDays(1).ToShortDateString() + " " + txtOn.Text;
-                    }
-                    dispatch.DateIn = Convert.ToDateTime(dispatch.DispatchDate).ToShortDateString() + " " + txtIn.Text;
-                    if (Convert.ToDateTime(dispatch.DateIn) < Convert.ToDateTime(dispatch.DateOn))
-                    {
-                        dispatch.DateIn = Convert.ToDateTime(dispatch.DateIn).AddDays(1).ToShortDateString() + " " + txtIn.Text;
-                    }
-                    // Convert.ToDecimal throws on text that is not a number. Fields already
-                    // assigned above keep their new values on the leg when that happens.
-                    dispatch.FuelBegin = Convert.ToDecimal(txFuelBegin.Text);
-                    dispatch.FuelUsed = Convert.ToDecimal(txFuelUsed.Text);
-                    dispatch.GallonsAdded = Convert.ToDecimal(txtGalAdded.Text);
+                    dateOff = dispatchDay + " " + txtOff.Text;
+                    if (Convert.ToDateTime(dateOff) < Convert.ToDateTime(dateOut))
+                    {
+                        dateOff = Convert.ToDateTime(dateOff).AddDays(1).ToShortDateString() + " " + txtOff.Text;
+                    }
+                    dateOn = dispatchDay + " " + txtOn.Text;
+                    if (Convert.ToDateTime(dateOn) < Convert.ToDateTime(dateOff))
+                    {
+                        dateOn = Convert.ToDateTime(dateOn).AddDays(1).ToShortDateString() + " " + txtOn.Text;
+                    }
+                    dateIn = dispatchDay + " " + txtIn.Text;
+                    if (Convert.ToDateTime(dateIn) < Convert.ToDateTime(dateOn))
+                    {
+                        dateIn = Convert.ToDateTime(dateIn).AddDays(1).ToShortDateString() + " " + txtIn.Text;
+                    }
+                    // Convert.ToDecimal throws on text that is not a number. Nothing has been
+                    // written to the leg yet when that happens.
+                    fuelBegin = Convert.ToDecimal(txFuelBegin.Text);
+                    fuelUsed = Convert.ToDecimal(txFuelUsed.Text);
+                    gallonsAdded = Convert.ToDecimal(txtGalAdded.Text);
+                    instructorID = dispatch.SelectedInstructor != null ? Convert.ToInt32(dispatch.SelectedInstructor.ID) : 0;
+                    instructorID2 = dispatch.SelectedInstructor2 != null ? Convert.ToInt32(dispatch.SelectedInstructor2.ID) : 0;
+                    updatePartyID = (int)App.webUser.PartyID;
+
+                    // Every value has converted; from here on they are only copied onto the leg.
+                    dispatch.FromAirport = txtFrom.Text;
+                    dispatch.ToAirport = txtTo.Text;
+                    dispatch.BeginHobbs = beginHobbs;
+                    dispatch.EndHobbs = endHobbs;
+                    dispatch.InstructorTime = diff;
+                    dispatch.EndTach1 = endTach1;
+                    dispatch.EndTach2 = endTach2;
+                    dispatch.DateOut = dateOut;
+                    dispatch.DateOff = dateOff;
+                    dispatch.DateOn = dateOn;
+                    dispatch.DateIn = dateIn;
+                    dispatch.FuelBegin = fuelBegin;
+                    dispatch.FuelUsed = fuelUsed;
+                    dispatch.GallonsAdded = gallonsAdded;
                     // Without a selected instructor the ID becomes 0, but the stored name is left
                     // as it was.
+                    dispatch.InstructorID = instructorID;
                     if (dispatch.SelectedInstructor != null)
                     {
-                        dispatch.InstructorID = Convert.ToInt32(dispatch.SelectedInstructor.ID);
                         dispatch.InstructorName = dispatch.SelectedInstructor.PilotName;
                     }
-                    else
-                    {
-                        dispatch.InstructorID = 0;
-                    }
+                    dispatch.InstructorID2 = instructorID2;
                     if (dispatch.SelectedInstructor2 != null)
                     {
-                        dispatch.InstructorID2 = Convert.ToInt32(dispatch.SelectedInstructor2.ID);
                         dispatch.InstructorName2 = dispatch.SelectedInstructor2.PilotName;
-                    }
-                    else
-                    {
-                        dispatch.InstructorID2 = 0;
                     }
                     // A new leg's counts start at zero and are filled below when it takes them
                     // from the last leg; a leg already in the trip keeps its own.
@@ -121,7 +150,7 @@
                     // PartyID. The instructor selections are cleared only after their IDs and
                     // names have been copied.
                     dispatch.UpdateDateTime = DateTime.Now.ToString();
-                    dispatch.UpdatePartyID = (int)App.webUser.PartyID;
+                    dispatch.UpdatePartyID = updatePartyID;
                     dispatch.EditSequence = "";
                     dispatch.SelectedInstructor = null;
                     dispatch.SelectedInstructor2 = null;
@@ -169,7 +198,9 @@
             catch (Exception ex)
             {
                 // On any failure the buttons are enabled again, the indicator is hidden and the
-                // message is shown, so the user can retry from the same page.
+                // message is shown, so the user can retry from the same page. A value that could
+                // not be converted fails before the leg is written, so the retry starts from the
+                // leg as it was.
                 btnSave.IsEnabled = true;
                 btnDelete.IsEnabled = true;
                 slActivityIndicator.IsVisible = false;
